Uploading a folder update from the Add button has three gaps. If no update kind is chosen in the combo box, the folder dialog still opens and the handler tries to zip to an empty file name. If the main executable or the archive appears in more than one subfolder, whichever is listed last is silently uploaded, possibly with the wrong version. File-system failures while deleting, zipping or listing are not reported at all. The upload should refuse to go ahead in all three cases and tell the user why, naming the clashing paths where there are any.

Today the Add handler reads the combo box and sets two locals. Index 0 gives the database update name and leaves DatabaseUpdate true. Index 1 gives the office name and sets DatabaseUpdate false. For any other index, including -1 when nothing is picked, ChosenFileName stays string.Empty and DatabaseUpdate stays true. The handler then opens the folder browser regardless of the selection. If the user presses OK, it deletes an older archive, zips the folder to ChosenFileName, lists every file below the folder and looks for two names.

The first problem is the unchosen entry. With ChosenFileName empty, the existence check becomes File.Exists on the folder path plus a trailing backslash. That is false for a directory, so nothing is deleted. The zip routine is then asked to write to an empty name, which probably either throws or produces something unintended. After that no listed file can match, because Path.GetFileName of a real file is never empty. So FilenameIndex stays at -3, and the user sees a box that starts with an empty line followed by WordsDP.UpdateCouldNotBeUploaded, but only after the archive work has been attempted. The right place to stop is before the folder dialog. Without an archive name there is nothing meaningful to do. I give the selection check an else branch that shows a failure message and returns. The message uses WordsDP.RefreshOrCreateUpdate as its first line and lists the two combo entries, WordsDP.DatabaseUpdateFileName and WordsDP.OfficeUpdateFileName, as the choices the user has to make. I stay with texts the resources already provide rather than inventing new ones.

The second problem is named by the loop's own comment: if several files match, the last one listed wins, for both the main executable and the archive. The main executable's version is what gets stored with the update, so this matters. Say the chosen folder is C:\Upd and it holds datapowerandgps.exe at the top and an older copy in C:\Upd\old. Whichever of the two the listing puts last sets MainFileVersionNumber, and the insert records that version with no warning. The same holds for the archive. Only the top-level copy is deleted before zipping, so a stale archive of the same name in a subfolder survives. Depending on listing order, FilenameIndex can end up pointing at that stale file instead of the one just built. Its FullPath would then be handed to InsertOfficeUpdate.

I replace the single FilenameIndex and the MainFileNumberFilled flag with two lists of indices, one per name. The loop adds every match instead of overwriting. The upload then goes ahead only when each list holds exactly one entry. In that case the version comes from the one main executable and the path from the one archive, which is exactly what today's code does when there is no ambiguity. I keep the else-if order, so a file whose name matched both would still count only as the main executable, as it does now. The MainFile flag is still set true for main-executable matches and false for archive matches in the same places. FileStruct is clearly a value type, since the array elements are assigned field by field without being created, so writing through the array index stays correct.

I considered a different fix: accepting only the archive at the exact path SelectedPath plus backslash plus ChosenFileName, since that is the one deleted beforehand. That would rely on where the zip routine writes, which the comments only suggest. It also would not help with duplicate main executables. Refusing on any duplicate treats both names the same way. It also lets the user see the clash and clean the folder, rather than having the program guess.

When the upload is refused, the user needs to know why. A new ShowUploadFailure helper builds the message in the same shape as today: a headline, a newline, then WordsDP.UpdateCouldNotBeUploaded. When a details string is not empty, it is appended after a blank line. A second helper, DescribeDuplicates, returns an empty string for a list with fewer than two entries. For a longer list it returns one line per match, using LocalPathWithFileName. For the example above, that gives \datapowerandgps.exe and \old\datapowerandgps.exe, because the relative path is the full path with the folder text replaced by nothing. The else branch concatenates the descriptions of both lists.

In the plain case where one of the two files is simply missing, both descriptions are empty. The message is then character for character what it is today: ChosenFileName, a newline and the standard text. That keeps existing behaviour for the common failure and adds detail only where there is something new to say. A mixed case, for example an absent main executable and a duplicated archive, shows the standard text followed by the archive paths.

The third gap is that only SqlException is caught. File.Delete, the zip routine and the directory listing can throw IOException or UnauthorizedAccessException, for example when the old archive is locked by another program or the folder is read-only. At the moment such an exception escapes the click handler. I add catches for both after the existing SqlException catch and route them through ShowUploadFailure with the exception message as details. The SqlException path stays exactly as it is, handled by DatabaseExceptionHandling.HandleSqlException. IOException also covers its subclasses for missing files and folders. UnauthorizedAccessException is not an IOException, so the order of the catches does not hide one behind the other.

The literal "datapowerandgps.exe" moves into a private constant, MainExecutableFileName. The comparison stays Name.ToLower() against that lower-case text, so matching is unchanged. The constant documents what the name means next to the other fields. MainFileVersionNumber becomes a local inside the success branch, taken from the single main-executable entry, so it can no longer be a default System.Version that was never filled. The List type needs System.Collections.Generic, which I add to the usings. StringBuilder in the duplicate description is written fully qualified, as the file already does with System.Version and System.EventArgs.

Some comments become false and need mending. The comment on DatabaseUpdate said any other index leaves both locals at their start values. That branch now returns, so the comment only needs to say the flag stays true unless the office entry is chosen. The comment about the last match winning is replaced by one that says every match is recorded. The header comment said the update is inserted when both files are found. It now says each must be found exactly once, and that without a chosen entry no folder dialog appears. The constructor's remark about index 0 and 1 mapping in the Add handler is still true and stays.

Nothing outside the handler changes shape. The constructor signature that the software update menu uses to create this form is untouched, as are the Back button and the cross handling. The InsertOfficeUpdate call receives the same three arguments in the same order. The new helpers are private, and the only new visible behaviour is in what the Add button refuses and what it says.

Worth pinning down in a test or a manual check: with nothing selected, pressing Add shows the failure box and never opens the folder browser. With one main executable and one archive, the insert receives that executable's version and that archive's full path. With two copies of datapowerandgps.exe in different subfolders, no insert happens and both relative paths appear in the message, whatever the listing order. With the main executable missing, the message text matches today's exactly. With the old archive held open by another process, the delete's IOException produces a failure box instead of an unhandled exception.

@@ -4,7 +4,9 @@
  * office) the Add handler relies on, and then picks a folder. The handler zips that folder into a
  * file with the chosen name and lists every file below the folder. It then looks for both the main
  * executable and the new archive by name. The update is inserted with the main executable's
- * version only when both are found.
+ * version only when each of them is found exactly once; otherwise the user is told why, with the
+ * clashing paths when a name is listed more than once. Without a chosen entry the folder dialog is
+ * not shown at all.
  */
 using System.Windows.Forms;
 using ObsaLin.Controls;
@@ -15,6 +17,7 @@
 using DigPilotLanguage.Properties;
 using ClassDefinitions;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public sealed class FolderUpdateForm : DorneLiaStandardForm
@@ -28,6 +31,9 @@
     private ComboBoxDP _comboBoxDPWhichUpdateFileName;
 
     private FolderBrowserDialog _folderBrowserDialog = new FolderBrowserDialog();
+
+    // Lower-case name of the main executable whose version is stored with every update.
+    private const string MainExecutableFileName = "datapowerandgps.exe";
 
     #endregion
     #region Constructors & Destructors
@@ -98,10 +104,12 @@
         string ChosenFileName = string.Empty;
         string SelectedPath;
         string[] FilesInDirectory;
-        int FilenameIndex;
-
-        // Stays true unless the office entry is chosen; any other index, such as -1 when no entry
-        // is chosen, leaves both locals at their start values.
+        // Every index at which the main executable or the archive is listed; an upload needs
+        // exactly one of each.
+        List<int> MainFileIndices = new List<int>();
+        List<int> ArchiveIndices = new List<int>();
+
+        // Stays true unless the office entry is chosen.
         bool DatabaseUpdate = true;
 
         if (_comboBoxDPWhichUpdateFileName.SelectedIndex == 0)
@@ -112,6 +120,13 @@
         {
             DatabaseUpdate = false;
             ChosenFileName = WordsDP.OfficeUpdateFileName;
+        }
+        else
+        {
+            // Without a chosen entry there is no archive name to zip to or search for, so the
+            // folder dialog is not shown.
+            ShowUploadFailure(WordsDP.RefreshOrCreateUpdate, WordsDP.DatabaseUpdateFileName + "\n" + WordsDP.OfficeUpdateFileName);
+            return;
         }
 
         // Yes and OK go on; no other result has a case, so for any other result the handler ends
@@ -141,11 +156,6 @@
                     FilesInDirectory = DigPilotIOMethods.FileMethods.GetFilesInDirectoryAndSubDirectories(SelectedPath);
 
                     FileStructArray = new DigPilotIOMethods.FileStruct[FilesInDirectory.Length];
-                    System.Version MainFileVersionNumber = new System.Version();
-                    bool MainFileNumberFilled = false;
-                    // A negative value means the archive was not found; a match sets it to that
-                    // file's index.
-                    FilenameIndex = -3;
 
                     for (i = 0; i < FileStructArray.Length; i++)
                     {
@@ -157,43 +167,89 @@
                         FileStructArray[i].LocalPathWithFileName = FilesInDirectory[i].Replace(SelectedPath, string.Empty);
                         FileStructArray[i].VersionNumber = DigPilotStringMethods.StringDP.GetFileVersion(FilesInDirectory[i]);
 
-                        // Names are compared in lower case. If several files match, for example in
-                        // different subfolders, the last one listed wins, both for the main
-                        // executable and for the archive.
-                        if (FileStructArray[i].Name.ToLower() == "datapowerandgps.exe")
+                        // Names are compared in lower case. Every match is recorded, so files of the
+                        // same name in different subfolders are noticed instead of the last one
+                        // silently winning.
+                        if (FileStructArray[i].Name.ToLower() == MainExecutableFileName)
                         {
                             FileStructArray[i].MainFile = true;
-                            MainFileVersionNumber = FileStructArray[i].VersionNumber;
-                            MainFileNumberFilled = true;
+                            MainFileIndices.Add(i);
                         }
                         else if (FileStructArray[i].Name.ToLower() == ChosenFileName.ToLower())
                         {
                             FileStructArray[i].MainFile = false;
-                            FilenameIndex = i;
+                            ArchiveIndices.Add(i);
                         }
                     }
 
-                    // Both the archive and the main executable must be found; otherwise the user
-                    // is told the update could not be uploaded and nothing is inserted.
-                    if (FilenameIndex >= 0 && MainFileNumberFilled != false)
+                    // The archive and the main executable must each be found exactly once. When one
+                    // is missing the user gets the plain failure message; when one is listed more
+                    // than once the clashing paths are named. Nothing is inserted then.
+                    if (MainFileIndices.Count == 1 && ArchiveIndices.Count == 1)
                     {
                         // The version recorded is the main executable's, not the archive's;
                         // DatabaseUpdate tells which kind of update is stored.
-                        SoftwareUpdateOperationsDigPilotMachines.InsertOfficeUpdate(MainFileVersionNumber, FileStructArray[FilenameIndex].FullPath, DatabaseUpdate);
+                        System.Version MainFileVersionNumber = FileStructArray[MainFileIndices[0]].VersionNumber;
+                        SoftwareUpdateOperationsDigPilotMachines.InsertOfficeUpdate(MainFileVersionNumber, FileStructArray[ArchiveIndices[0]].FullPath, DatabaseUpdate);
                     }
                     else
                     {
-                        MessageBoxDP messageBox = new MessageBoxDP(ChosenFileName + "\n" + WordsDP.UpdateCouldNotBeUploaded, ObsaLin.Controls.MessageBoxDP.MessageBoxDPButtons.OK);
-                        messageBox.ShowDialog();
+                        ShowUploadFailure(ChosenFileName, DescribeDuplicates(FileStructArray, MainFileIndices) + DescribeDuplicates(FileStructArray, ArchiveIndices));
                     }
                 }
                 catch (SqlException sqlException)
                 {
                     DatabaseExceptionHandling.HandleSqlException(sqlException);
                 }
+                catch (IOException ioException)
+                {
+                    // Deleting the older archive, zipping or listing the folder failed.
+                    ShowUploadFailure(ChosenFileName, ioException.Message);
+                }
+                catch (System.UnauthorizedAccessException accessException)
+                {
+                    ShowUploadFailure(ChosenFileName, accessException.Message);
+                }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the update could not be uploaded: Headline first, then the standard
+    /// text, and Details after a blank line when it is not empty.
+    /// </summary>
+    private static void ShowUploadFailure(string Headline, string Details)
+    {
+        string Message = Headline + "\n" + WordsDP.UpdateCouldNotBeUploaded;
+
+        if (!string.IsNullOrEmpty(Details))
+        {
+            Message += "\n\n" + Details.TrimEnd('\n');
+        }
+
+        MessageBoxDP messageBox = new MessageBoxDP(Message, ObsaLin.Controls.MessageBoxDP.MessageBoxDPButtons.OK);
+        messageBox.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lists the paths relative to the chosen folder, one per line, when a name was found more than
+    /// once; returns an empty string for a single match or none.
+    /// </summary>
+    private static string DescribeDuplicates(DigPilotIOMethods.FileStruct[] FileStructArray, List<int> Indices)
+    {
+        System.Text.StringBuilder Details = new System.Text.StringBuilder();
+
+        if (Indices.Count > 1)
+        {
+            foreach (int Index in Indices)
+            {
+                Details.Append(FileStructArray[Index].LocalPathWithFileName);
+                Details.Append("\n");
+            }
+        }
+
+        return Details.ToString();
     }
 
     private void _buttonDPBack_Click(object sender, System.EventArgs e)
